The constructor of Code splits the file into sections with a run of nearly identical copy loops that share a running limit and a counter, and the counter doubles as the byte shift for two of the numbers. The section lengths are bare literals, and the Is...Different methods repeat them, so the loader and the comparisons can drift apart unnoticed. Rework the loading so that the file layout is easy to read and each section length is stated only once. Loaded values, comparison results, public members and the exception for a too short file must stay as they are.

The constructor of Code walks through codeBuffer with three shared locals. The variable i is the read position, limit is the end of the current section, and tempCount counts the bytes of a section. Every section except the hardware byte sets or raises limit, by a literal or, for the user program, by the stored size, and then runs its own while loop. Eight of these loops do the same thing, which is to append bytes to a list, and two of them assemble a number.

The first problem is that the layout is hard to see. To learn that the program starts at offset 968, a reader has to add up 300, 300, 258, 16, 2, 1, 3, 79, 2 and 7 across some eighty lines of loop code. The lengths are the only real information there, and they are buried in statements of the form limit = limit + n.

The second problem is that tempCount has two meanings. In most loops it is incremented and never read, but in the size loop and the address loop it is the byte index from which the shift is computed. After the size loop it is 3, and the 79-byte loop for partFunctionArea1 carries it on to 82. Only the reset before the address loop makes the shift start at 0 again.

That reset is easy to lose. Without it, the first address byte would be shifted by 82 * 8 = 656, which C# masks to 16 for an int, and the cast to ushort would then drop the whole byte. The second byte would be shifted by 24 and vanish in the same way. The address would silently become 0, with no exception to point at the mistake.

The third problem is that the lengths exist twice. IsTimInfoDifferent and IsCntInfoDifferent pass 300, IsLabelAdrDifferent passes 258, IsCRCCodeDifferent passes 2, and IsFunctionAreaDifferent passes 79 and 7. These are the loader's section lengths, but nothing ties them together. If the loader began to read 310 counter bytes while the comparison stayed at 300, a difference in the last ten bytes would go unreported.

I therefore give each fixed length a private constant, declared in file order at the top of the Members region. The loader and the comparison methods both use these constants, so a length can no longer differ between them. The hardware byte gets no constant, because it is a single indexed read, but the comment above the constants says where it stands so that the list still describes the whole layout.

The copying moves into one private static method, ReadSection, which takes the buffer, the position by reference, a length and the list to fill. The two numbers go through ReadLittleEndian, which keeps its own shift variable. That shift starts at 0 on every call, so nothing that an earlier section did can influence it. The constructor then becomes a short sequence of calls whose order is the order of the sections in the file.

I considered replacing the loops with Array.Copy or with a List built from a range of the array. Either would be shorter, but both report a too short buffer with an ArgumentException or one of its subclasses, whereas the present loops throw IndexOutOfRangeException from the array indexer. A caller may catch that type, so ReadSection also reads byte by byte through the indexer. The cost is the same as today.

I also considered a table of offsets, with one constant for each section start. That would state the layout a second time, because every start follows from the lengths before it, and the two could then disagree. A position that moves forward with each read cannot have that problem.

As an example, take the bytes 0x10, 0x02, 0x00 at offsets 877 to 879. The present loop ORs 0x10 << 0, 0x02 << 8 and 0x00 << 16 into userProgramSize and gets 528. ReadLittleEndian uses the shifts 0, 8 and 16 on the same bytes and returns 528 as well. The present code ORs into a field that the constructor has just set to 0, so a plain assignment gives the same result.

For the address, take 0x34 and 0x12 at offsets 959 and 960. The present loop produces 0x1234 in exDataRegisterAddress. The new call returns 0x1234 as an int, and the cast to ushort loses nothing, since two bytes never exceed 0xFFFF. The field has no initializer, so it starts at 0 and assignment is again equivalent to the OR.

The edge cases come out the same. A stored size of 0 makes the last loop run zero times today, and ReadSection with length 0 also adds nothing. A file of 500 bytes fails today at codeBuffer[500], in the middle of the counter section, and with the new code it fails at the same index with the same exception type. Bytes after the end of the user program are ignored both before and after.

The comparison methods keep their names, their signatures and their results, because each constant has the value of the literal that it replaces. The comments with absolute offsets stay useful as a check on the running position, so I keep them in shortened form. The remarks about limit and tempCount go away together with those variables.

A test should build a file image in which every section has its own fill value, with 528 as the stored size and 0x1234 as the address. It should then check the Count and the contents of each list, the hardware byte and both numbers. A second test should change the last byte of one section at a time and expect only the matching comparison method to report it, which pins the shared lengths. A third should cut the image off inside a section and expect IndexOutOfRangeException.

@@ -15,6 +15,18 @@
     {
         #region Members
 
+        // Byte lengths of the fixed sections, in file order. A single hardware byte stands between
+        // the CRC and the user program size, and the user program follows the last section.
+        private const int TimerInfoLength = 300;
+        private const int CounterInfoLength = 300;
+        private const int LabelAddressInfoLength = 258;
+        private const int SumCheckLength = 16;
+        private const int CRCLength = 2;
+        private const int UserProgramSizeLength = 3;
+        private const int PartFunctionArea1Length = 79;
+        private const int ExDataRegisterAddressLength = 2;
+        private const int PartFunctionArea2Length = 7;
+
         private byte hardwareCode;
         private int userProgramSize = 0;
         /// <summary>
@@ -55,97 +67,61 @@
 
             if (codeBuffer != null)
             {
-                // i is the read position and limit is the end of the current section; each later
-                // section adds its length to limit. The timer bytes are offsets 0–299.
-                int i = 0, limit = 300;
-                int tempCount = 0;
-                while (i < limit)
-                {
-                    this.timerInfo.Add(codeBuffer[i]);
-                    i++; tempCount++;
-                }
-                limit = limit + 300; // Counter Information
-                tempCount = 0;
-                while (i < limit)
-                {
-                    this.counterInfo.Add(codeBuffer[i]);
-                    i++; tempCount++;
-                }
-                limit = limit + 258; // Label Address Information
-                tempCount = 0;
-                while (i < limit)
-                {
-                    this.labelAddressInfo.Add(codeBuffer[i]);
-                    i++; tempCount++;
-                }
-                limit = limit + 16; // SUM Check
-                tempCount = 0;
-                while (i < limit)
-                {
-                    this.sumCheck.Add(codeBuffer[i]);
-                    i++; tempCount++;
-                }
-                limit = limit + 2; 
-                tempCount = 0;
-                while (i < limit)
-                {
-                    this.CRCValue.Add(codeBuffer[i]);
-                    i++; tempCount++;
-                }
-
-                // The hardware byte is offset 876; limit is then raised by one so that it matches
-                // i at 877.
-                this.hardwareCode = codeBuffer[i++];
-                limit = limit+1;
-
-                // Offsets 877–879 form a little-endian 24-bit size, using tempCount as the byte
-                // shift. For example, bytes 0x10, 0x02, 0x00 give 0x10 | 0x02 << 8 = 528.
-                limit = limit + 3; // USer program file size
-                tempCount = 0;
-                while (i < limit)
-                {
-                    this.userProgramSize |= codeBuffer[i] << tempCount * 8;
-                    i++; tempCount++;
-                }
-
-                // Offsets 880–958. tempCount keeps counting here but is reset before it is next
-                // used as a shift.
-                limit = limit + 79;
-                while (i < limit) // part function area 1
-                {
-                    this.PartFunctionArea1.Add(codeBuffer[i]);
-                    i++; tempCount++;
-                }
-
-                // Offsets 959–960, low byte first, are OR-ed into a field that starts at 0.
-                limit = limit + 2; // EX Data Register Address 
-                tempCount = 0;
-                while (i < limit)
-                {
-                    this.exDataRegisterAddress |= (ushort)(codeBuffer[i] << tempCount * 8);
-                    i++; tempCount++;
-                }
-                
-                limit = limit + 7;
-                while (i < limit) // part function area 2
-                {
-                    this.PartFunctionArea2.Add(codeBuffer[i]);
-                    i++; tempCount++;
-                }
+                // Each read moves position on to the next section, so the order of these
+                // statements is the order of the sections in the file.
+                int position = 0;
+                ReadSection(codeBuffer, ref position, TimerInfoLength, this.timerInfo);
+                ReadSection(codeBuffer, ref position, CounterInfoLength, this.counterInfo);
+                ReadSection(codeBuffer, ref position, LabelAddressInfoLength, this.labelAddressInfo);
+                ReadSection(codeBuffer, ref position, SumCheckLength, this.sumCheck);
+                ReadSection(codeBuffer, ref position, CRCLength, this.CRCValue);
+
+                // The hardware byte is offset 876, and the size is offsets 877–879.
+                this.hardwareCode = codeBuffer[position++];
+                this.userProgramSize = ReadLittleEndian(codeBuffer, ref position, UserProgramSizeLength);
+
+                // Offsets 880–958, 959–960 and 961–967.
+                ReadSection(codeBuffer, ref position, PartFunctionArea1Length, this.partFunctionArea1);
+                this.exDataRegisterAddress = (ushort)ReadLittleEndian(codeBuffer, ref position, ExDataRegisterAddressLength);
+                ReadSection(codeBuffer, ref position, PartFunctionArea2Length, this.partFunctionArea2);
 
                 // The program starts at offset 968, and its length is the size read above.
-                limit = limit + userProgramSize; // user program file size
-                while (i < limit)
-                {
-                    this.userProgram.Add(codeBuffer[i]);
-                    i++; tempCount++;
-                }
+                ReadSection(codeBuffer, ref position, this.userProgramSize, this.userProgram);
             }
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Appends length bytes of buffer to section and moves position past them. A buffer that
+        /// ends too early throws IndexOutOfRangeException.
+        /// </summary>
+        private static void ReadSection(byte[] buffer, ref int position, int length, List<byte> section)
+        {
+            int end = position + length;
+            while (position < end)
+            {
+                section.Add(buffer[position]);
+                position++;
+            }
+        }
+
+        /// <summary>
+        /// Reads a number of length bytes, low byte first, and moves position past it. For example,
+        /// bytes 0x10, 0x02, 0x00 give 0x10 | 0x02 << 8 = 528.
+        /// </summary>
+        private static int ReadLittleEndian(byte[] buffer, ref int position, int length)
+        {
+            int value = 0;
+            for (int shift = 0; shift < length * 8; shift += 8)
+            {
+                value |= buffer[position] << shift;
+                position++;
+            }
+            return value;
+        }
 
         /// <summary>
         /// Compares the first lengthToBeCompared bytes by position and returns at the first
@@ -167,22 +143,22 @@
 
         public bool IsCRCCodeDifferent(Code otherCode)
         {
-            return IsDifferent(this.CRCCode, otherCode.CRCCode, 2);
+            return IsDifferent(this.CRCCode, otherCode.CRCCode, CRCLength);
         }
 
         public bool IsTimInfoDifferent(Code otherCode)
         {
-            return IsDifferent(this.timerInfo, otherCode.TimerInfo, 300);
+            return IsDifferent(this.timerInfo, otherCode.TimerInfo, TimerInfoLength);
         }
 
         public bool IsCntInfoDifferent(Code otherCode)
         {
-            return IsDifferent(this.counterInfo, otherCode.CounterInfo, 300);
+            return IsDifferent(this.counterInfo, otherCode.CounterInfo, CounterInfoLength);
         }
 
         public bool IsLabelAdrDifferent(Code otherCode)
         {
-            return IsDifferent(this.labelAddressInfo, otherCode.LabelAddressInfo, 258);
+            return IsDifferent(this.labelAddressInfo, otherCode.LabelAddressInfo, LabelAddressInfoLength);
         }
 
         /// <summary>
@@ -195,11 +171,11 @@
             {
                 return true;
             }
-            if (IsDifferent(this.partFunctionArea1, otherCode.PartFunctionArea1, 79))
+            if (IsDifferent(this.partFunctionArea1, otherCode.PartFunctionArea1, PartFunctionArea1Length))
             {
                 return true;
             }
-            if (IsDifferent(this.partFunctionArea2, otherCode.PartFunctionArea2, 7))
+            if (IsDifferent(this.partFunctionArea2, otherCode.PartFunctionArea2, PartFunctionArea2Length))
             {
                 return true;
             }
